The example host is awkward to drive from a shell or a script. It reads its two paths straight from the command line. If one is missing it fails with an index exception instead of printing the usage. The wait for the notification is fixed at twenty seconds. Ctrl+C kills the process outright instead of ending the wait. The exit code is the same whether or not an update was announced.

It should show the usage on bad input, take an optional wait in seconds, stop waiting cleanly on Ctrl+C, and report through its exit code and a console line whether an update was announced.

The top-level statements pass `args[0]` to `FileDataContainer` and `args[1]` to `FileServiceDiscovery` without looking at `args.Length`. Then they wait on `Task.WhenAny(notificator.Shown.Task, Task.Delay(TimeSpan.FromSeconds(20)))` and fall off the end. A run with one argument therefore throws `IndexOutOfRangeException`, even though the usage line sits in the header comment. Whatever happens, a run that gets past that point exits with code 0. Someone using this program to check an `update.json` by hand or from a script cannot tell "the module announced the update" from "nothing happened in twenty seconds" without reading the log.

I want the argument handling in one small static helper next to `Host`, `Registrar` and the other stand-ins. It takes the two paths and an optional third argument, the number of seconds to wait, and reports success as a bool. The default stays at twenty seconds, so a two-argument run behaves as it does today. I reject more than three arguments as well as fewer than two, so a mistyped command line is caught rather than half-used. When parsing fails, the program writes the usage to standard error and returns 1. The usage text matches the header comment, which I extend to name the optional wait and the exit codes.

For the seconds I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a sign, a decimal point or spaces are refused without any extra checks. I also bound the value to between 1 and 86400. Zero would make the wait pointless. A huge value would push `Task.Delay` past its maximum of roughly 24.8 days and throw `ArgumentOutOfRangeException` after the module has already been configured. A day is far more than this example ever needs.

For Ctrl+C I create a `CancellationTokenSource` and hook `Console.CancelKeyPress`. The handler sets `e.Cancel` and cancels the source, and the token goes into `Task.Delay`. `Task.WhenAny` does not throw when one of its tasks ends cancelled; it simply completes. So the existing `using` block still disposes the service provider in order instead of the process being torn down mid-configuration. I considered linking the token into `Configure()` as well, but the file calls `Configure()` without arguments today, and I should not assume it takes a token.

After the block I check `notificator.Shown.Task.IsCompleted`. If the notificator fired, the program returns 0; the line "An update is ready..." has already been printed by `ShowNotification`. Otherwise it prints one of two lines and returns 2. One says the run was stopped before an update was announced, chosen when `cancellation.IsCancellationRequested` is true. The other says no update was announced within the wait, with the seconds from the `TimeSpan`. Returning an int from top-level statements needs every path to return, and the usage path and the final path cover it. `using System.Threading` and `using System.Globalization` join the imports for the token source and the number parsing.

Take "data update.json" as an example. Today it configures, waits up to 20 seconds and exits 0 either way. With the change it waits the same 20 seconds. It exits 0 if the notification was shown, and otherwise prints "No update was announced within 20 seconds." and exits 2. "data update.json 5" waits five seconds instead. "data" alone today dies with an unhandled exception; with the change it prints the usage and exits 1, as do "data update.json -5" and "data update.json 0".

The behaviour that other code relies on stays as it is. `Host.Start`, `FileDataContainer`, `FileServiceDiscovery` and `ConsoleNotificator` keep their signatures, and I do not touch them. The tests build them directly and await `Shown.Task` themselves, so they are unaffected. The new helper is internal like everything else here, and its name sits alongside the other stand-ins without clashing with them.

One edge case is a Ctrl+C that arrives after the token source has been disposed, while the program is returning. That is harmless in practice, because disposal happens at the very end of the top-level scope. Another is a Ctrl+C during `Configure()`. The process is no longer killed; the cancelled delay makes `WhenAny` return immediately once configuration finishes, so the stop takes effect right after it. An exception from `Configure()` still propagates as it does now.

A test of the helper should pin down that two arguments give the twenty-second default. It should show that "7" gives seven seconds, and that "-1", "0", "86401", "1.5", an empty list and four arguments all fail. Exercising the exit codes needs a process-level run, which is probably better left to a manual check with a missing `update.json` (exit 2) and a valid one (exit 0).

@@ -1,7 +1,10 @@
 // Stands in for the host application: it does the host's part of loading the update module, no more.
-// Usage: dotnet run --project example -- <data folder> <update.json>
+// Usage: dotnet run --project example -- <data folder> <update.json> [<seconds to wait>]
+// Exit code: 0 when an update was announced, 2 when none was within the wait, 1 on wrong arguments.
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common.Data;
 using Foundation.Update;
@@ -12,12 +15,31 @@
 using NLog;
 
 LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToConsole());
+if (!Arguments.TryParse(args, out var dataFolder, out var updateInfoPath, out var wait))
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <data folder> <update.json> [<seconds to wait>]");
+    return 1;
+}
+
+using var cancellation = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = true;
+    cancellation.Cancel();
+};
 var notificator = new ConsoleNotificator();
-using (var provider = Host.Start(new FileDataContainer(args[0]), new FileServiceDiscovery(args[1]), notificator))
+using (var provider = Host.Start(new FileDataContainer(dataFolder), new FileServiceDiscovery(updateInfoPath), notificator))
 {
     await provider.GetRequiredService<IUpdateConfigurator>().Configure();
-    await Task.WhenAny(notificator.Shown.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+    await Task.WhenAny(notificator.Shown.Task, Task.Delay(wait, cancellation.Token));
 }
+
+if (notificator.Shown.Task.IsCompleted)
+    return 0;
+Console.WriteLine(cancellation.IsCancellationRequested
+    ? "Stopped before an update was announced."
+    : $"No update was announced within {wait.TotalSeconds} seconds.");
+return 2;
 
 // Stands in for the host's start: registers the host's services and loads the module.
 internal static class Host
@@ -81,3 +103,26 @@
         return Task.CompletedTask;
     }
 }
+
+// Reads the command line: the two paths and, optionally, how many seconds to wait for the notification.
+internal static class Arguments
+{
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
+    public static bool TryParse(string[] args, out string dataFolder, out string updateInfoPath, out TimeSpan wait)
+    {
+        dataFolder = args.Length > 0 ? args[0] : null;
+        updateInfoPath = args.Length > 1 ? args[1] : null;
+        wait = DefaultWait;
+        if (args.Length < 2 || args.Length > 3)
+            return false;
+        if (args.Length == 3)
+        {
+            if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds is < 1 or > 86400)
+                return false;
+            wait = TimeSpan.FromSeconds(seconds);
+        }
+        return true;
+    }
+}
